The employee window tests stop short once an employee has been saved. The one that picks a centre, department, workday and calendar with the mouse counts the stored rows but never checks that the window shows those choices again, so a list that loads wrongly would go unnoticed. Nothing covers changing an employee who already exists either. I want both covered: each saved employee brought back by code shows all four choices, and a changed employee overwrites their own record only, without a second record, a second hiring or any effect on a colleague.

The mouse test ends with one query: it counts rows in EMPLEADOS whose IdCentro, IdUbicacion, IdHorario and IdCalendario carry the picked keys, and expects 2. That proves the way from the lists to the table. It says nothing about the way back, where a stored key has to be matched to an item in a list. A window that loads the name but leaves the calendar list empty passes today, and a user who then saves that employee could lose the calendar without noticing.

The second gap is the change of a saved employee. Bringing someone back by code, altering a field and saving again is everyday use of this window, and it probably takes a different path through the save than a new code does. The ways it can go wrong are clear enough: a second row, a hiring written twice, or a statement that reaches more employees than the one on screen. A test needs two employees to catch the last of these.

Both needs start with the same step, putting a code in txtCode and raising txtCode_Leave with messages answered. That pair of statements already stands in three places: before the delete, before the profile is read back, and before the Calendar tab is selected. Two new uses would make five copies, so I give the step a name, ShowEmployee, and let the three present places use it. It does exactly what the pair does, in the same order, so those tests keep their meaning.

I keep ShowEmployee to that step alone. It could also open the window or check that the employee is found, but the delete case works in a window that is already open, and each test has its own idea of what should be shown. An instance method that takes the form and the code fits every use.

For the mouse test I extend the existing case instead of writing another. It already has two saved employees with all four keys, and setting that up again would repeat slow pointer work. The row count moves inside the host's block so that it still comes before the reopening: if the save is at fault, the failure names the save and not the display. Then the window is opened again from the same host, as the profile test does, and each code is shown in turn.

There is a trap in that loop. Both employees carry the same keys, so if the second load did nothing, the first one's lists would still be on screen and every key would match. I therefore check txtName first, expecting Ana for the first code and Luis for the other. With the name tied to the code, the four comparisons speak about the employee just loaded. As an example, suppose the calendar list comes back empty for Luis: the present lines still count 2 and pass, while the new ones fail on "000000001" against whatever the empty list gives.

For the change I write a separate test. It saves Ana and Luis, both with surname Lopez, department 00001 and workday 0001, then shows Ana by code and gives her Garcia, 00002 and 0002. I select the starting department and workday explicitly, although a new employee probably gets defaults, because the test adds a second department and workday and should not depend on which one the window would offer.

The assertions then pin four things. EMPLEADOS holds exactly 2 rows, so the second save has made no third employee. One row has Ana's code with Ana, Garcia, 00002 and 0002. One row has Luis's code with Luis, Lopez, 00001 and 0001. EMPLEADOS_ALTABAJA has one row for Ana's code. If the save changed every row, Luis would turn up with Garcia and the third check would fail; if it inserted again, the first would give 3 instead of 2, unless the table's key refused it, and then the second check would fail.

The hiring check deserves a word, because it is the easiest to miss. The hirings are kept apart from the employee, in their own table, so an employee row updated correctly can still be accompanied by a repeated hiring. One hiring on the first save and still one after the change is the only sensible result, since the test does not touch the dates. I have yet to confirm this against the window by running it.

In this test I set the lists with SelectItem and not with the pointer. Mouse picking is the business of the neighbouring test, and using it here would make a failure ambiguous between a lost click and a bad update. SelectItem takes a key, which is what the queries compare, and the test also needs no host stretched over the screen.

Loading has a side effect that both tests must respect. An employee loaded as root leaves a transaction open until its connection is collected, and dropping the company database waits for it. The delete and profile tests end with GC.Collect and GC.WaitForPendingFinalizers, and the two tests that now load employees need the same ending. I put the pair after the window is closed and the queries are done, with a short comment in the new test to say why. I leave the annual view test's ending alone, as it loads no more than it does today.

The summary of the mouse test has to say that the window opened anew shows the choices, otherwise it would describe only half of what is checked. The new test gets a summary in the same manner. No existing check is dropped or weakened: the count of 2 keeps its whole condition, and the delete, profile and annual view cases go on from the same loaded employee as before. What remains is to run the class on the virtual display, watching the reopened lists and the hiring count most closely.

@@ -92,8 +92,7 @@
                     // User 2 is this employee's, user 3 another employee's.
                     Assert.True(manager.SaveConfiguration<global::TelneBex.Database.SystemTables.UserPrivilegesCompaniesTable>(global::CommonData.Class.CompanyGroupConfiguration.Create(null, m_company,
                         global::CommonData.Class.GroupConfiguration.Create(2L, "employee", code), global::CommonData.Class.GroupConfiguration.Create(3L, "employee", "000000099"))), global::BD.IDB.Err.Description);
-                    Field<LiteTextBox>(form, "txtCode").Text = code;
-                    WithMessagesAnswered(() => Raise(form, "txtCode_Leave"));
+                    ShowEmployee(form, code);
                     WithMessagesAnswered(() => Field<LiteButton>(form, "cmdDelete").PerformClick());
                 }
                 finally
@@ -185,8 +184,7 @@
                 form = Open(host);
                 try
                 {
-                    Field<LiteTextBox>(form, "txtCode").Text = code;
-                    WithMessagesAnswered(() => Raise(form, "txtCode_Leave"));
+                    ShowEmployee(form, code);
                     Assert.Equal("000000002", Field<LiteComboBox>(form, "cmbProfile").SelectedKey);
                     Assert.Equal("12.5", Field<LiteTextBox>(form, "txtCost1").Text);
                     Assert.Equal("Keys returned", Field<LiteTextBox>(form, "txtNotes").Text);
@@ -205,10 +203,56 @@
         }
 
         /// <summary>
+        /// A saved employee shown by their code and given another surname, department and workday is
+        /// written over their own record, with no second record or hiring; another employee's record
+        /// stays as it was.
+        /// </summary>
+        [Fact]
+        public void ChangingASavedEmployeeWritesOverTheirOwnRecordOnly()
+        {
+            Sql("INSERT INTO UBICACIONES" + m_company + " (Codigo, Descripcion) VALUES ('00002', 'Store')");
+            Sql("INSERT INTO HORARIOS" + m_company + " (Codigo, Descripcion) VALUES ('0002', 'Night shift')");
+            var codes = new List<string>();
+            using (var host = new MenuHost())
+            {
+                var form = Open(host);
+                try
+                {
+                    foreach (string name in new[] { "Ana", "Luis" })
+                    {
+                        Field<LiteButton>(form, "cmdNew").PerformClick();
+                        codes.Add(Field<LiteTextBox>(form, "txtCode").Text);
+                        Field<LiteTextBox>(form, "txtName").Text = name;
+                        Field<LiteTextBox>(form, "txtSurname").Text = "Lopez";
+                        Field<LiteComboBox>(form, "cmbDepartment").SelectItem("00001");
+                        Field<LiteComboBox>(form, "cmbWorkday").SelectItem("0001");
+                        WithMessagesAnswered(() => Field<LiteButton>(form, "cmdSave").PerformClick());
+                    }
+                    ShowEmployee(form, codes[0]);
+                    Field<LiteTextBox>(form, "txtSurname").Text = "Garcia";
+                    Field<LiteComboBox>(form, "cmbDepartment").SelectItem("00002");
+                    Field<LiteComboBox>(form, "cmbWorkday").SelectItem("0002");
+                    WithMessagesAnswered(() => Field<LiteButton>(form, "cmdSave").PerformClick());
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company + " WHERE Codigo = '" + codes[0] + "' AND Nombre = 'Ana' AND Apellidos = 'Garcia' AND IdUbicacion = '00002' AND IdHorario = '0002'"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company + " WHERE Codigo = '" + codes[1] + "' AND Nombre = 'Luis' AND Apellidos = 'Lopez' AND IdUbicacion = '00001' AND IdHorario = '0001'"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM EMPLEADOS_ALTABAJA" + m_company + " WHERE IdEmpleado = '" + codes[0] + "'"));
+            // The loaded employee's transaction stays open until its connection is collected.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
         /// Two employees typed in one after the other, each given a centre, department, workday and
         /// calendar picked from its list with the mouse, are saved with all four: the second one's
         /// lists drop down as the first one's did, and each pick outlives its click's mouse-up with
-        /// the window keeping the focus.
+        /// the window keeping the focus. The window opened anew shows all four again for each.
         /// </summary>
         [Fact]
         public void TwoEmployeesKeepTheListItemsPickedWithTheMouse()
@@ -239,8 +283,29 @@
                 {
                     form.Close();
                 }
-            }
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company + " WHERE Codigo IN ('" + string.Join("', '", codes) + "') AND IdCentro = '00002' AND IdUbicacion = '00002' AND IdHorario = '0002' AND IdCalendario = '000000001'"));
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company + " WHERE Codigo IN ('" + string.Join("', '", codes) + "') AND IdCentro = '00002' AND IdUbicacion = '00002' AND IdHorario = '0002' AND IdCalendario = '000000001'"));
+
+                form = Open(host);
+                try
+                {
+                    foreach (string code in codes)
+                    {
+                        ShowEmployee(form, code);
+                        // Both have the same items: the name tells that this one is loaded.
+                        Assert.Equal(code == codes[0] ? "Ana" : "Luis", Field<LiteTextBox>(form, "txtName").Text);
+                        Assert.Equal("00002", Field<LiteComboBox>(form, "cmbCenter").SelectedKey);
+                        Assert.Equal("00002", Field<LiteComboBox>(form, "cmbDepartment").SelectedKey);
+                        Assert.Equal("0002", Field<LiteComboBox>(form, "cmbWorkday").SelectedKey);
+                        Assert.Equal("000000001", Field<LiteComboBox>(form, "cmbCalendar").SelectedKey);
+                    }
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -357,8 +422,7 @@
                 var form = Open(host);
                 try
                 {
-                    Field<LiteTextBox>(form, "txtCode").Text = "000000001";
-                    WithMessagesAnswered(() => Raise(form, "txtCode_Leave"));
+                    ShowEmployee(form, "000000001");
                     Field<TabControl>(form, "tcEmployee").SelectedTab = Field<TabPage>(form, "tpCalendar");
                     WithMessagesAnswered(() => { Field<LiteButton>(form, "m_cmdAnnualView").PerformClick(); Settle(); });
                     var annual = host.MdiChildren.OfType<frmCalendarAnual>().Single();
@@ -382,6 +446,13 @@
             }
         }
 
+        /// <summary>Shows a saved employee in the window, as typing their code and leaving its box does.</summary>
+        private void ShowEmployee(frmEmployee form, string code)
+        {
+            Field<LiteTextBox>(form, "txtCode").Text = code;
+            WithMessagesAnswered(() => Raise(form, "txtCode_Leave"));
+        }
+
         /// <summary>Drops the combo's list down with the mouse and clicks the key's item in it.</summary>
         private void Pick(LiteComboBox combo, string key)
         {
